The page driver reads form controls and page elements through a handful of separate regular expressions, each with its own idea of how a tag is laid out. Several only work when attributes come in one exact order. A select is missed unless name is its first attribute. An option only counts as selected when selected comes before value. The id given to Value or Rows goes into a pattern unescaped. A new page layout therefore fails quietly in whichever lookup it happens to hit. All of these should read tags one consistent way, whatever the attribute order, and give the same results as today.

Right now Label, Value and Rows each hand a custom pattern to Regex.Match over the stored html. Load then uses two more families of patterns: one for inputs, and one for selects and their options. Only the input branch and Value read attributes through the shared Attribute helper, which matches any name preceded by whitespace in any position. Everything else hard-codes where things sit inside the tag.

The select handling is the clearest case. Its pattern is `<select name="(\w+)"`, so the name has to come directly after the tag name, and it has to be plain word characters. The chosen option is found with `<option selected="selected" value="..."`. The fallback is `<option value="..."`. The existing comment already admits the first limitation.

Take `<select id="DropDownList1" name="DropDownList1">`. Under the present lines nothing matches, so the field is never posted and the server sees the list as unset. Take an option written as `<option value="2" selected="selected">` inside a matched select. The chosen pattern fails, the fallback picks up the first option's value, and the page is posted back with the wrong choice. Neither case raises an error. A test would just see an unexpected label or grid.

Value has a related weakness. It builds `<input [^>]*id="{id}"[^>]*>` by interpolating the id, so an id with regex metacharacters would be misread. Because `[^>]*` runs straight into `id=`, an attribute whose name merely ends in id would also satisfy it. Rows does the same with the table id. Label only finds its span when id is the sole attribute.

The input branch has its own small duplication. Attribute(input.Value, "name") appears twice. The tick test is input.Value.Contains("checked"), which looks at the whole tag text, not at an attribute.

I want one way of finding a tag and one way of reading from it. A static Tags(source, element) helper will return the opening-tag matches of `<element\s[^>]*>` in a given text. Element(element, id) will pick the first of those in html whose id attribute, read through Attribute, equals the requested id. It returns that opening tag together with the text up to the next closing tag of the same kind. A small Body(open, element) helper supplies that text by searching html for the closing tag with an ordinal IndexOf after the match. Load's inputs will go through a static Submitted(tag). It maps text, hidden and password to their decoded value, a checkbox whose checked attribute is present to "on", and anything else to null, so the loop writes a field only when there is something to send. Selects will list their options with Tags over the select's body, prefer one whose selected attribute is non-empty, and fall back to the first.

I considered a simpler alternative: one helper that matches a whole element, opening tag through closing tag, across the page, and then filters by id. That breaks on nesting. If a GridView or calendar sits inside a layout table, a scan for table elements would consume the outer table up to the first closing tag. The inner table's opening tag would be swallowed and never offered for the id check. The present Rows pattern jumps straight to the table carrying the id and reads from there. Element keeps exactly that behaviour, because it locates the opening tag first and only then looks ahead for the closing tag. The body still ends at the first closing tag of that kind, as the old lazy patterns did. So a nested element of the same kind cuts the outer one short, just as before. I will say so in the helper's comment so nobody assumes more.

Running the same examples under the new lines: the select with id before name is found, because Tags matches `<select\s` with any attributes and Attribute reads its name. The option with value before selected is chosen, because both attributes are read independently of order, giving "2". For the ordinary case the results are unchanged. Take `<select name="DropDownList1" id="DropDownList1">` with `<option selected="selected" value="5">`: it posts "5" under both versions. For `<span id="Label2">TotalPump:4. Agas version :1.0</span>`, both versions return the same decoded text. A page with no matching input still gives an empty Value, because Element returns empty strings and Attribute of an empty tag is empty. A select with no options still posts an empty string, as the failed fallback match did before.

The checkbox test tightens slightly. Testing that the checked attribute is present, instead of searching the tag text for the word, stops a checkbox from counting as ticked merely because some other attribute contains "checked". ASP.NET probably renders a ticked box as `checked="checked"`, which Attribute reads, so the boxes the tests tick stay ticked. A bare attribute without a value would not be seen, but the server does not produce that form, as far as I can tell.

Option values stay undecoded, as the current select code leaves them. Text and hidden values are still passed through Text. I am not changing what gets posted, only how the tags are found. Names the tests call, such as Open, Set, Click, Event, Label, Value and Rows, keep their signatures and results. The new helpers are private or static inside the class, and the Db class is untouched. The comment on the select loop about the name having to come first becomes false, so it has to be rewritten. The remark about unticked checkboxes moves onto Submitted, where that decision now lives.

There are a few edge points. Tags requires whitespace after the element name, so `<input` cannot match `<inputx` and `<option` cannot match `<optgroup`. Options without any attributes are skipped, as the old pattern also required value. The closing-tag search uses StringComparison.Ordinal, so the current culture cannot affect it. Element compares ids as plain strings, so a grid or input id is never treated as a pattern.

A test worth adding would serve a small page whose select has id before name and whose selected option lists value first. It should check that the posted field carries the selected value. A second would pin that Rows still finds a GridView wrapped inside another table. The existing assertions on Label, Value and the grid rows should pass without change.

@@ -39,13 +39,13 @@
     public Task Event(string target, string argument) =>
         Post(new() { ["__EVENTTARGET"] = target, ["__EVENTARGUMENT"] = argument });
 
-    public string Label => Text(Regex.Match(html, "<span id=\"Label2\">(.*?)</span>", RegexOptions.Singleline).Groups[1].Value);
+    public string Label => Text(Element("span", "Label2").Body);
 
-    public string Value(string id) => Text(Attribute(Regex.Match(html, $"<input [^>]*id=\"{id}\"[^>]*>").Value, "value"));
+    public string Value(string id) => Text(Attribute(Element("input", id).Tag, "value"));
 
     // The rows of a GridView, header left out, each as its cells joined by '|'.
     public List<string> Rows(string grid) =>
-        Regex.Matches(Regex.Match(html, $"<table[^>]*id=\"{grid}\"[\\s\\S]*?</table>").Value, "<tr>([\\s\\S]*?)</tr>")
+        Regex.Matches(Element("table", grid).Body, "<tr>([\\s\\S]*?)</tr>")
             .Skip(1)
             .Select(row => string.Join("|", Regex.Matches(row.Groups[1].Value, "<td>(.*?)</td>").Select(cell => Text(cell.Groups[1].Value))))
             .ToList();
@@ -67,23 +67,16 @@
         // Fields are rebuilt from each new page, so values set before a post survive only if the
         // server renders them back.
         fields.Clear();
-        foreach (Match input in Regex.Matches(html, "<input [^>]*>"))
+        foreach (Match input in Tags(html, "input"))
+            if (Submitted(input.Value) is string value)
+                fields[Attribute(input.Value, "name")] = value;
+        // If no option is marked selected, the first option is used, as a browser would submit
+        // it; a select with no options sends an empty value.
+        foreach (Match select in Tags(html, "select"))
         {
-            var type = Attribute(input.Value, "type");
-            // Unticked checkboxes are left out, as a browser omits them, so the server sees them
-            // as unchecked.
-            if (type == "text" || type == "hidden" || type == "password")
-                fields[Attribute(input.Value, "name")] = Text(Attribute(input.Value, "value"));
-            else if (type == "checkbox" && input.Value.Contains("checked"))
-                fields[Attribute(input.Value, "name")] = "on";
-        }
-        // The pattern matches only when name is the first attribute of the select tag. If no
-        // option is marked selected, the first option is used, as a browser would submit it.
-        foreach (Match select in Regex.Matches(html, "<select name=\"(\\w+)\"[\\s\\S]*?</select>"))
-        {
-            var chosen = Regex.Match(select.Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-            fields[select.Groups[1].Value] = chosen.Success ? chosen.Groups[1].Value
-                : Regex.Match(select.Value, "<option value=\"([^\"]*)\"").Groups[1].Value;
+            var options = Tags(Body(select, "select"), "option").Select(option => option.Value).ToList();
+            var chosen = options.FirstOrDefault(option => Attribute(option, "selected") != "") ?? options.FirstOrDefault();
+            fields[Attribute(select.Value, "name")] = chosen == null ? "" : Attribute(chosen, "value");
         }
     }
 
@@ -94,6 +87,37 @@
     static string Attribute(string tag, string name) => Regex.Match(tag, $"\\s{name}=\"([^\"]*)\"").Groups[1].Value;
 
     static string Text(string html) => WebUtility.HtmlDecode(html).Trim();
+
+    // The opening tag of every element of one kind in source, whatever order its attributes
+    // come in.
+    static IEnumerable<Match> Tags(string source, string element) => Regex.Matches(source, $"<{element}\\s[^>]*>");
+
+    // What a browser sends for an input: its text for text, hidden and password boxes, "on" for a
+    // ticked checkbox, and nothing for an unticked checkbox or any other type, so the server sees
+    // unticked boxes as unchecked.
+    static string? Submitted(string tag) => Attribute(tag, "type") switch
+    {
+        "text" or "hidden" or "password" => Text(Attribute(tag, "value")),
+        "checkbox" when Attribute(tag, "checked") != "" => "on",
+        _ => null,
+    };
+
+    // The opening tag of the first element of one kind with the given id, and its contents up to
+    // the next closing tag of that kind; both are empty if there is no such element.
+    (string Tag, string Body) Element(string element, string id)
+    {
+        var open = Tags(html, element).FirstOrDefault(tag => Attribute(tag.Value, "id") == id);
+        return open == null ? ("", "") : (open.Value, Body(open, element));
+    }
+
+    // The text between an opening tag found in the current page and the next closing tag of the
+    // same kind, so an element nested in another of its kind cuts the outer one short.
+    string Body(Match open, string element)
+    {
+        var start = open.Index + open.Length;
+        var end = html.IndexOf($"</{element}>", start, StringComparison.Ordinal);
+        return end < 0 ? "" : html[start..end];
+    }
 }
 
 // The MariaDB databases behind the SQL Server stand-in, for seeding and reading rows.
